Running the same search again in GBSuche throws away the user's place in the results grid. Every successful search clears the marked rows, even when the query is exactly the one already on screen. Someone who marks several records, changes one and refreshes has to find and mark them all again.

When the identical search is repeated, the records that were marked before should be marked again if they are still found, and the focused record should keep the focus. The status should match the restored marking. A different search should still start with nothing marked.

doSuche treats every run as a fresh one. Once the results are loaded and there is at least one hit, it switches to tabErgebnis, calls ClearSelection on gridViewErgebnisse and then SetStatus. Nothing in that branch asks whether the same query was on screen a moment ago. For a new search that is right, since old markings mean nothing there. For a repeated search it costs the user their working set.

Repeating a search is an ordinary step here. The search code builds the SQL and hands it to doSuche, so pressing search twice with unchanged criteria arrives as the same text twice. Refreshing after a record has been changed probably takes the same route. In both cases the user expects fresher data in the same place, not a new start.

Simply leaving out ClearSelection is tempting, but it would not help. The grid is rebound on a data-source change, so whatever selection survived would refer to row handles, meaning positions. If one record drops out of the result, every later handle points to its neighbour. Marking the wrong record is worse than marking none, because a user may act on the marked rows. The marking therefore has to be remembered by record and looked up again after the load.

To identify a record I use the result columns whose name starts with an underscore, such as _Adresse. By the naming these carry the record IDs, and probably the other search objects follow the same pattern; that should be checked for each of them. I take all such columns together instead of one fixed column per search object, because a result can hold several rows for one order, differing for instance in the address. With the combined key those rows stay distinct.

If a result has no such column, or all of them are null in a row, the key is null and that row is neither remembered nor restored. The search then behaves as it does now for that row. I prefer that to comparing visible values, because the visible values are exactly what a user may have just changed, and the edited record would be the one that gets lost.

The query text decides whether a search counts as repeated. I keep the SQL of the last search that loaded successfully and compare it with the new one. It is stored only after the load and the bar settings have gone through, so a failing statement never becomes the reference. Comparing the text is strict: a changed criterion gives different SQL and the grid starts with nothing marked, as today.

The marking has to be read at the very top of doSuche, before distinctInitializer.Unregister. Unregistering probably changes which rows the view shows, and with that their handles. Reading first means the handles still belong to the rows the user sees. On the very first call the stored SQL is null, so any real query differs from it and nothing is read.

Restoring has to wait until after the finally block, where EndUpdate has released the grid. Setting FocusedRowHandle on a locked view is not something I want to depend on. The catch blocks must not lead to a restore either, so a flag is set only in the branch that found hits. After an error or an empty result the flag stays false and the restore is skipped.

Take an address search whose only underscore column is _Adresse, with rows 5, 12 and 40. The user marks 12 and 40, with the focus on 40, and address 5 then drops out of the result. Under the present code the repeated search shows 12 and 40 with nothing marked. With the new code the remembered keys are "12" and "40" with a count of one each, and the focus key is "40". The loop finds them at handles 0 and 1, marks both and puts the focus on handle 1. Going by the old handles 1 and 2 would have hit 40 and a row that no longer exists.

Two rows can still share every ID. Suppose the key "7|3" occurs in three rows and the user has marked one of them. A plain set of keys would mark all three, so the marking would grow with each refresh. I therefore store how many marked rows belong to each key and count down while restoring. One marked row gives one marked row again, namely the first with that key. That may be its twin, but both lead to the same IDs.

Handles below zero need care. The view uses negative handles for group rows and for the state without a valid focus, and these are not records of their own. The key function returns null for them before it touches the data. GetSelectedRows gets a fallback to an empty array, so a view that reports no selection as null does not break the search.

A remembered record that is no longer found is simply not marked, and no message appears, because the user can see the result. If the focused record is gone, the focus stays wherever the reload has put it. The restore loop runs between BeginSelection and EndSelection, so listeners see the marking change as one step and not once per row. The loop also reads the key of every displayed row, which is acceptable because it only happens on a repeated search.

SetStatus currently runs straight after ClearSelection, so it describes an empty marking. It probably reports on the selection, so I call it once more at the end of the restore. The existing call stays where it is, because a different search never reaches the restore and still needs its status. On a repeated search the status is therefore set twice, and the second one counts.

A test should pin down four things. Running the same SQL twice with a row dropped in between must mark the same IDs and not the same positions. A different SQL must leave nothing marked. One marked row out of several with equal IDs must come back as exactly one. A search that fails must not replace the remembered SQL. Switching to the results tab, clearing the selection and the error messages in doSuche all stay as they are, and so does its signature, so the search code that calls it needs no change.

@@ -4,8 +4,9 @@
  * the position of the entered value. The add…SuchInfo methods set the tags for orders, addresses,
  * invoices, diary entries, documents and appointments. addDefaultSuchInfo then derives templates
  * from control type and name for untagged controls in a userdata container. doSuche loads the
- * results through the controller and can append sub-addresses; a data-source change rebinds the
- * grid and rebuilds captions and the context menu.
+ * results through the controller, can append sub-addresses and, when the same search is repeated,
+ * marks the records again that were marked before; a data-source change rebinds the grid and
+ * rebuilds captions and the context menu.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
@@ -319,6 +320,20 @@
 		#region DataSource
 
 		/// <summary>
+		/// Marked and focused records of the results grid, held by record key because row handles
+		/// are only positions and do not survive a reload.
+		/// </summary>
+		private sealed class ErgebnisMarkierung
+		{
+			// Key of each marked record with the number of marked rows that share it.
+			public readonly Dictionary<string, int> Zeilen = new();
+			public string? Fokus;
+		}
+
+		// SQL of the last search that loaded successfully; null before the first one.
+		private string? letzteSuchAbfrage;
+
+		/// <summary>
 		/// Rebinding happens between BeginUpdate and EndUpdate so the grid redraws only once;
 		/// EndUpdate sits in finally so an exception cannot leave the grid locked.
 		/// </summary>
@@ -411,6 +426,11 @@
 
 		private void doSuche(string sql)
 		{
+			// Read before anything touches the grid. Only a repeat of the last search keeps its
+			// marked rows; a different one starts with nothing marked.
+			var markierung = sql == letzteSuchAbfrage ? MerkeMarkierung() : null;
+			var trefferGefunden = false;
+
 			// The distinct initializer stays unregistered until a search has loaded; an empty or
 			// null SQL returns here and leaves it unregistered.
 			distinctInitializer.Unregister();
@@ -454,6 +474,7 @@
 
 				RestoreBarSettings();
 				distinctInitializer.Register();
+				letzteSuchAbfrage = sql;
 
 				if (GetRowCount() == 0)
 				{
@@ -464,6 +485,7 @@
 					tabSuche.SelectedTab = tabErgebnis;
 					gridViewErgebnisse.ClearSelection();
 					SetStatus();
+					trefferGefunden = true;
 				}
 			}
 			catch (OleDbException ex)
@@ -482,6 +504,96 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
+
+			// Waits for EndUpdate above, so that focus and selection are set on an unlocked grid.
+			if (trefferGefunden && markierung != null)
+			{
+				StelleMarkierungWiederHer(markierung);
+			}
+		}
+
+		private ErgebnisMarkierung MerkeMarkierung()
+		{
+			var markierung = new ErgebnisMarkierung
+			{
+				Fokus = GetErgebnisSchlüssel(gridViewErgebnisse.FocusedRowHandle)
+			};
+
+			foreach (int handle in gridViewErgebnisse.GetSelectedRows() ?? new int[0])
+			{
+				var schlüssel = GetErgebnisSchlüssel(handle);
+				if (schlüssel != null)
+				{
+					markierung.Zeilen.TryGetValue(schlüssel, out int anzahl);
+					markierung.Zeilen[schlüssel] = anzahl + 1;
+				}
+			}
+
+			return markierung;
+		}
+
+		/// <summary>
+		/// Marks the remembered records that are still in the result and focuses the remembered
+		/// one. Counting down per key keeps rows with equal IDs from being marked additionally.
+		/// </summary>
+		private void StelleMarkierungWiederHer(ErgebnisMarkierung markierung)
+		{
+			int? fokusHandle = null;
+
+			gridViewErgebnisse.BeginSelection();
+			try
+			{
+				for (int handle = 0; handle < gridViewErgebnisse.DataRowCount; handle++)
+				{
+					var schlüssel = GetErgebnisSchlüssel(handle);
+					if (schlüssel == null)
+					{
+						continue;
+					}
+
+					if (fokusHandle == null && schlüssel == markierung.Fokus)
+					{
+						fokusHandle = handle;
+					}
+
+					if (markierung.Zeilen.TryGetValue(schlüssel, out int anzahl) && anzahl > 0)
+					{
+						gridViewErgebnisse.SelectRow(handle);
+						markierung.Zeilen[schlüssel] = anzahl - 1;
+					}
+				}
+			}
+			finally
+			{
+				gridViewErgebnisse.EndSelection();
+			}
+
+			if (fokusHandle.HasValue)
+			{
+				gridViewErgebnisse.FocusedRowHandle = fokusHandle.Value;
+			}
+
+			SetStatus();
+		}
+
+		/// <summary>
+		/// Joins the values of all ID columns (leading underscore, e.g. _Adresse) of a row. Returns
+		/// null for rows that are no records and for rows without any ID.
+		/// </summary>
+		private string? GetErgebnisSchlüssel(int handle)
+		{
+			// Group rows and an invalid focus have negative handles.
+			var row = handle < 0 ? null : gridViewErgebnisse.GetDataRow(handle);
+			if (row == null)
+			{
+				return null;
+			}
+
+			var spalten = row.Table.Columns.Cast<DataColumn>()
+				.Where(c => c.ColumnName.StartsWith("_", StringComparison.Ordinal))
+				.ToArray();
+
+			return spalten.All(c => row.IsNull(c)) ? null : string.Join("|", spalten.Select(c => row[c]));
 		}
 
 		/// <summary>
